An option in the message dialog only reacts to a tap if that option item carries its own command. Items made from a set of prompt options start without one, so a page must assign a command to each item before showing the dialog, or its buttons do nothing.

Let a page give the dialog a single bindable command that covers every option lacking its own. It should receive the chosen option item, and it should work whether it is set before or after the options, and when it is replaced or cleared. Options with their own command must behave as they do now.

Each button in the row is a RoundButton that copies its behaviour straight from the option: Text from option.Title, Command from option.Command, CommandParameter from option.Parameter. Nothing else feeds the command. If the option has none, the button is created with a null Command, and the user gets a button that looks normal and does nothing when tapped.

That would be a corner case if options usually arrived with commands, but the helper that builds them does the opposite. The comment on OptionItem.Create says it sets only Option and Title, and leaves Command and Parameter null until the caller assigns them. So the convenient way to get localized options yields items that cannot act, and every page has to finish them off by hand.

Finishing them off is also easy to get wrong. Create returns an IEnumerable built from chained LINQ operators, so its result is probably evaluated afresh on each walk. A page that loops over it to assign commands and then hands the same sequence to Options may well be decorating items the dialog never sees. It has to make a list first, and nothing in the types says so.

What a dialog page usually wants is simpler: one handler that learns which option was chosen. The view already takes its inputs through bindable properties, so the natural place for this is another one, OptionCommand, which a page can bind next to Options. An event would serve code-behind but not a binding, and it would sit oddly beside items that already speak in commands.

I considered giving Create a command argument instead. That helps only items made through Create, not ones a page constructs itself, and the command would still be fixed at the moment the items are produced. A property on the view covers both sources and can change later without the page touching its options.

OptionCommand has to be a fallback, not an extra. If it also ran for options with their own command, a page that sets both would get two actions from one tap. So the item's own Command wins whenever it is present, and such a button keeps exactly the Command and Parameter it is given today. With OptionCommand left unset, buttons without a command also end up as they are now: a null Command, with the item's Parameter as CommandParameter.

The parameter needs a choice. Passing only the PromptOption value would be compact, but it drops the item's Parameter, which a page may have filled in. Passing Parameter would leave the handler unable to tell options apart when it is null, which is what Create produces. Passing the OptionItem itself keeps Option, Title and Parameter together, so a handler typed on OptionItem has all it needs. This applies only to the shared command; an item's own command still receives its own Parameter.

Take an item with Option set to PromptOption.Error and neither Command nor Parameter. Today its button gets Command null and CommandParameter null, and a tap has no effect. With OptionCommand set to a command I will call choose, the same button gets Command choose and CommandParameter equal to that item, so the handler reads Error from its Option. Now take an item whose Command is retry and whose Parameter is 5. Its button has retry and 5 today, and it has retry and 5 afterwards, whatever OptionCommand holds.

Order of assignment matters because both properties may come from bindings, and a page should not have to know which one resolves first. If OptionCommand arrives first, the row picks it up while being built. If it arrives second, the buttons already exist with a null Command, so the property needs its own change callback. That makes the present remark that Options is the only property with a callback untrue, and it has to be reworded.

For that callback I could rebuild the whole row from Options, but that walks the sequence again. If the sequence is lazily evaluated, as I expect Create's result to be, it produces new items, and the handler would then receive objects other than the ones the row was first built from. Replacing buttons merely to swap a command is also needless. Instead the view remembers, in sharedCommandButtons, each button whose option had no command together with that option, and updates only those. The list is cleared along with the button stack, so it never holds buttons from an earlier set of options.

Which buttons belong in that list is decided when the row is built. Assigning Command to an item after Options is set has no effect on its button today, and I leave that as it is. Such a button simply keeps following OptionCommand until Options is set again.

The order of the two assignments on a button deserves care. A button normally asks its command whether it can execute as soon as the command is set, and RoundButton probably behaves the same way. If the command went in first, a page's check could be called with a null or unrelated parameter and fail on it. So ApplyOptionCommand sets the item as CommandParameter before it sets the shared command. When the shared command is cleared it does the reverse, dropping the command before restoring the item's Parameter, so the outgoing command is never asked about a value it does not expect.

I type the property as Command, not as the broader command interface. OptionItem.Command is already a Command and is assigned to the button directly, so that type is known to fit RoundButton. The generic form derives from it, so a page can still supply a command typed on OptionItem. The cost is that a hand-written command class outside that hierarchy cannot be used, but the items already have that same limit, so the two stay consistent.

A test should build a view with one item that has a command and one that does not, and check both buttons after setting OptionCommand before Options and again after. It should replace OptionCommand and see only the second button follow, then clear it and find that button with a null Command and the item's Parameter. A last case should assign new Options after the shared command is set and confirm that the fresh buttons carry it with their own items. The view reads a colour from the application resources, so such a test needs an application with that resource in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a message dialog as a StackLayout whose bindable properties hold the item source, item
  * template, title, prompt and a set of options. Setting Options triggers OnOptionsPropertyChanged,
- * which rebuilds the button row so there is one RoundButton per option. OptionItem.Create turns a
+ * which rebuilds the button row so there is one RoundButton per option. An option without a
+ * command of its own runs OptionCommand with its OptionItem as parameter. OptionItem.Create turns a
  * PromptOption flags value into option items with titles looked up in the localized Common
  * resources.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     private static readonly Color colorMessageErrorBackground = (Color)Application.Current.Resources["colorMessageErrorBackground"];
 
+    /// <summary>
+    /// The buttons whose option had no command of its own when the button row was built, each with
+    /// that option. Only these buttons follow OptionCommand.
+    /// </summary>
+    private readonly List<(OptionItem Option, RoundButton Button)> sharedCommandButtons = new();
+
     public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
         nameof(ItemsSource),
         typeof(IEnumerable),
@@ -40,8 +47,18 @@
         typeof(MessageListDialogView));
 
     /// <summary>
-    /// Options is the only property here with a change callback; the other properties just store
-    /// their values.
+    /// The command for every option that has no command of its own. Options with their own command
+    /// ignore it.
+    /// </summary>
+    public static BindableProperty OptionCommandProperty = BindableProperty.Create(
+        nameof(OptionCommand),
+        typeof(Command),
+        typeof(MessageListDialogView),
+        propertyChanged: OnOptionCommandPropertyChanged);
+
+    /// <summary>
+    /// A change to Options rebuilds the button row, while a change to OptionCommand only updates
+    /// buttons that are already there. The other properties just store their values.
     /// </summary>
     public static BindableProperty OptionsProperty = BindableProperty.Create(
         nameof(Options),
@@ -73,6 +90,16 @@
         set => SetValue(PromptProperty, value);
     }
 
+    /// <summary>
+    /// Receives the chosen OptionItem as its parameter, so one handler can tell the options apart
+    /// and still read the Parameter of the item.
+    /// </summary>
+    public Command OptionCommand
+    {
+        get => (Command)GetValue(OptionCommandProperty);
+        set => SetValue(OptionCommandProperty, value);
+    }
+
     public IEnumerable<OptionItem> Options
     {
         get => (IEnumerable<OptionItem>)GetValue(OptionsProperty);
@@ -91,7 +118,8 @@
 
         /// <summary>
         /// Create sets only Option and Title, looking up the resource string by the enum member's
-        /// name, so Command and Parameter stay null until the caller assigns them.
+        /// name, so Command and Parameter stay null until the caller assigns them. Items left
+        /// without a Command run the OptionCommand of the view that shows them.
         /// </summary>
         public static IEnumerable<OptionItem> Create(PromptOption options) => Enum.GetValues(typeof(PromptOption))
                 .Cast<PromptOption>()
@@ -107,6 +135,41 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Updates the existing buttons in place. Options is not enumerated again, because a lazy
+    /// sequence would yield new items.
+    /// </summary>
+    private static void OnOptionCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = bindable as MessageListDialogView;
+
+        foreach (var (option, button) in view.sharedCommandButtons)
+        {
+            view.ApplyOptionCommand(option, button);
+        }
+    }
+
+    /// <summary>
+    /// Points a button whose option has no command of its own at the current OptionCommand.
+    /// </summary>
+    private void ApplyOptionCommand(OptionItem option, RoundButton button)
+    {
+        var command = OptionCommand;
+
+        // The order of the assignments keeps the shared command from being asked whether it can
+        // execute with anything but the option item.
+        if (command == null)
+        {
+            button.Command = null;
+            button.CommandParameter = option.Parameter;
+        }
+        else
+        {
+            button.CommandParameter = option;
+            button.Command = command;
+        }
+    }
+
     private static void OnOptionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var view = bindable as MessageListDialogView;
@@ -116,6 +179,7 @@
         if (oldValue != newValue)
         {
             view.buttonStack.Children.Clear();
+            view.sharedCommandButtons.Clear();
 
             // A null value leaves the button stack empty after the clear above.
             if (newValue is IEnumerable<OptionItem> options)
@@ -129,6 +193,13 @@
                         CommandParameter = option.Parameter
                     };
 
+                    // An option's own command always wins over the shared one.
+                    if (option.Command == null)
+                    {
+                        view.sharedCommandButtons.Add((option, button));
+                        view.ApplyOptionCommand(option, button);
+                    }
+
                     // Only the Error option gets the error background; other options keep the
                     // button's default color.
                     if (option.Option == PromptOption.Error)
